Resetting the PC-mode installation guide does not undo the configuration-approach choice. After Manual or Profile has been picked, the guide's own reset only clears four child steps. The manual steps or the profile step stay spliced into the chain and visible. The test and company steps stay revealed, and the approach step still allows moving on. The step numbers keep the longer chain's values. A reset guide should look and behave as it did when first opened, whichever approach was chosen before. The add-and-remove handling for each approach should also live in one place so the guide and reset cannot drift apart.

Today the chain of steps has two shapes. The constructor builds a nine-step starting chain in InitializeSteps. That chain hides the profile step, the eight manual steps and the four approach-dependent steps, and leaves the approach step unable to go next. OnConfigApproachChosen then reshapes the chain once the user picks an approach. Manual splices the eight manual steps in after the approach step and takes the profile step out. Profile does the reverse and imports saved configurations. Both branches reveal input test, relay test, visibility test and company info, set CanGoNextProperty on the approach step to true, and renumber everything.

ResetGuide is the place that should return the guide to its fresh state, but it only calls base.ResetGuide and then Reset on external tamper, internal tamper, fire alarm and company info. Nothing in it touches steps, the visibility of the approach-specific steps, the CanGoNextProperty of the approach step, or the numbers. The base reset probably does not rebuild this chain. That still has to be checked. Whatever the base does, this override does not restore the starting shape on its own.

Take a guide where Manual was chosen and the user then reset. Under the present lines, steps still holds seventeen nodes, and the numbering from SetStepNumbers still says trigger levels is 6, buzzer 13, input test 14 and company info 17. The test and company steps are still visible, and the approach step can still go next although no approach has been picked in this run. With Profile chosen before the reset, the profile step is left in at position 6 and company info at 10. The profile step is still visible and selected.

There is a second, subtler problem. currentNode may point at a manual step or the profile step when the reset happens. If only the chain were rebuilt, that node would belong to no list, and Next or Back from it would have nowhere to go. The same holds if currentNode is a step that is still in the chain but is hidden again, such as company info after completion. In that case the user would sit on an invisible step.

The cleanest fix is to give the approach-specific reshaping named pieces that both the approach handler and the reset use. I plan a removal for the manual steps, a removal for the profile step and an insertion for each. A combined removal covers both approaches, and one switch sets the visibility of the four dependent steps. OnConfigApproachChosen then reads as "remove the other branch, insert this branch, select and make current". ResetGuide becomes "remove both branches, hide the dependents, close the approach step again, renumber".

I considered calling InitializeSteps from ResetGuide instead, since it clears steps and rebuilds the nine nodes. It does not deselect anything, though. A manual step or the profile step that was selected would keep IsSelected true while hidden. It also unconditionally makes the first node current and selected, which might fight whatever the base reset already does with selection. Removing only what the approach added is narrower. It leaves the nine starting nodes and their order alone, which also means the nodes themselves are not recreated.

I also considered keeping the duplicated code in place and copying the hiding lines into ResetGuide. That would make three places that list the four dependent steps: InitializeSteps, OnConfigApproachChosen and the reset. Adding a fifth dependent step later would need three matching changes. A single method that takes the wanted visibility removes that risk, and InitializeSteps can use it too.

The removal helpers keep the behaviour the handler already has. LinkedList.Remove(T) returns false rather than throwing when the step is absent. Removing the profile step on a first Manual choice, or removing both branches on a reset when no approach was ever chosen, is therefore harmless. Each removed step is hidden and deselected, as the Profile branch already did for the manual steps and the Manual branch did for the profile step. The insertion helpers keep the Contains checks and the advancing lastNode, so choosing the same approach twice still adds nothing twice. A manual step that is already present still moves lastNode past it.

InitializeSteps now calls the combined removal right after Clear. At that point nothing is in the chain, so the removal only hides and deselects. That matches the old hiding lines, with the addition of a deselect that is a no-op for fresh view models. It makes a rerun of InitializeSteps tidy as well. The same method hides the four dependent steps. The order in which those four setters run differs slightly from before, which should not matter because each is an independent property.

For the current node in ResetGuide, I restart at the first step only when restarting is needed. That is when currentNode is null, no longer belongs to steps, or holds a step that is now hidden. In that case the old node's step is deselected, the first node becomes current and selected, and ToggleGuideInstructions runs so the instruction panel follows the new current step, as it does after an approach choice. If the base reset already moved currentNode back to the first step, which stays visible, the condition is false and nothing extra happens. This relies on IsVisible being readable on the step interface, which is probably so since it is set through that interface already.

After the reset, SetStepNumbers runs again. For the Manual example, steps shrinks back to nine nodes, and the approach step is numbered 5, input test 6 and company info 9. The manual steps and the profile step get whatever IndexOf yields for a step outside the chain, which SetStepNumbers already documents as not a real position. The approach step's CanGoNextProperty goes back to false, so the user must pick an approach again. Picking one then runs OnConfigApproachChosen against a clean chain.

The four existing Reset calls on child steps stay, and so does their order after base.ResetGuide. I am not adding Reset calls for the other manual steps, because this guide does not clear their state today and nothing asks for it. The header comment and the ResetGuide summary need updating so they describe the restoration. The comments inside the handler move with the code they describe. The LinkedList.Remove note now sits on the profile removal helper.

A test should pin down several things. After Manual then reset, steps has nine nodes in the starting order, the eight manual steps are invisible and unselected, the four dependent steps are invisible, the approach step cannot go next, and company info is numbered 9. After Profile then reset, the same holds with the profile step absent, hidden and unselected. The test should also cover a reset while currentNode is trigger levels. Afterwards the current node must be the service mode step and selected, and trigger levels must be unselected. Choosing Manual, then Profile, then Manual again must still produce seventeen nodes with trigger levels at 6, as before. A reset on a guide where no approach was ever chosen must leave the nine-node chain and numbers exactly as the constructor made them.

@@ -5,7 +5,8 @@
  * wires each step's navigation events, builds the starting chain and numbers it, and only then
  * listens for the approach choice. When an approach is chosen, OnConfigApproachChosen splices
  * either the eight manual steps or the single profile step in after the approach step, reveals the
- * later test and company steps, and renumbers everything. MapReport turns the device's stored
+ * later test and company steps, and renumbers everything. ResetGuide undoes that choice and returns
+ * the chain, its visibility and its numbers to the starting shape. MapReport turns the device's stored
  * configuration and a few answers from child steps into a PcModeInstallationReport made of display
  * strings.
  */
@@ -229,24 +230,16 @@
         steps.First!.Value.IsSelected = true;
         steps.First.Value.CanGoBackProperty = false;
 
-        // The profile step is hidden and also left out of the chain until the profile approach is
-        // picked.
-        PcGuideConfigProfileViewModel.IsVisible = false;
-
-        //Initially hide all view models specific to manual approach
-        foreach (var step in manualApproachSteps)
-        {
-            step.IsVisible = false;
-        }
+        // The profile step and the manual steps are hidden and left out of the chain until an
+        // approach is picked. Nothing has been spliced in after the Clear above, so this only hides
+        // and deselects them.
+        RemoveApproachSteps();
         
         //Initially configuration approach can not go next, because configuration screen not yet visited.
         PcGuideConfigApproachViewModel.CanGoNextProperty = false;
 
         //These step depend on the config approach and must be hid at first
-        PcGuideVisibilityTestViewModel.IsVisible = false;
-        InputTestGuideViewModel.IsVisible = false;
-        RelayTestGuideViewModel.IsVisible = false;
-        CompanyInfoGuideViewModel.IsVisible = false;
+        SetApproachDependentStepsVisible(false);
     }
 
     /// <summary>
@@ -405,27 +398,11 @@
         
         switch (e.Approach)
         {
-            // LinkedList.Remove(T) returns false rather than throwing when the profile step was
-            // never inserted, so this is harmless on a first choice.
+            // Switching from Profile takes the profile step back out of the chain. On a first
+            // choice there is nothing to take out, and nothing is thrown.
             case ConfigApproach.Manual:
-                PcGuideConfigProfileViewModel.IsVisible = false;
-                PcGuideConfigProfileViewModel.IsSelected = false;
-                steps.Remove(PcGuideConfigProfileViewModel);
-
-                // lastNode moves to each manual step in turn, so a missing step is inserted right
-                // after its predecessor and the list order is kept. A step already present, for
-                // example when Manual is chosen twice, is not added again, but lastNode still
-                // advances past it.
-                var lastNode = steps.Find(PcGuideConfigApproachViewModel);
-                foreach (var step in manualApproachSteps)
-                {
-                    step.IsVisible = true;
-                    if (!steps.Contains(step))
-                    {
-                        steps.AddAfter(lastNode!, step);
-                    }
-                    lastNode = steps.Find(step);
-                }
+                RemoveProfileStep();
+                InsertManualApproachSteps();
 
                 // The first manual step, trigger levels, becomes the selected and current node, so
                 // navigation continues from there and not from the approach step.
@@ -437,18 +414,8 @@
             // Every manual step is taken out of the chain and also hidden and deselected, so none
             // of them stays highlighted once it has left the chain.
             case ConfigApproach.Profile:
-                foreach (var step in manualApproachSteps)
-                {
-                    steps.Remove(step);
-                    step.IsVisible = false;
-                    step.IsSelected = false;
-                }
-                // The Contains check keeps the profile step from being inserted twice when Profile
-                // is chosen again.
-                if (!steps.Contains(PcGuideConfigProfileViewModel))
-                {
-                    steps.AddAfter(steps.Find(PcGuideConfigApproachViewModel)!, PcGuideConfigProfileViewModel);
-                }
+                RemoveManualApproachSteps();
+                InsertProfileStep();
 
                 // Saved configurations are imported before the step is shown and selected, so the
                 // profile step already has its data when it appears.
@@ -461,10 +428,7 @@
         }
 
         //These step depend on the config approach and must be shown when approach chosen
-        InputTestGuideViewModel.IsVisible = true;
-        RelayTestGuideViewModel.IsVisible = true;
-        PcGuideVisibilityTestViewModel.IsVisible = true;
-        CompanyInfoGuideViewModel.IsVisible = true;
+        SetApproachDependentStepsVisible(true);
         PcGuideConfigApproachViewModel.CanGoNextProperty = true;
 
         // Positions have changed, so every step is renumbered; see SetStepNumbers for the
@@ -475,7 +439,9 @@
 
     /// <summary>
     /// Runs the base reset first, then resets the four child steps whose state this guide clears
-    /// explicitly: external tamper, internal tamper, fire alarm and company info.
+    /// explicitly: external tamper, internal tamper, fire alarm and company info. Finally it undoes
+    /// any approach choice, so the chain, its visibility and its numbers match the starting chain
+    /// built by InitializeSteps and an approach has to be picked again.
     /// </summary>
     protected override void ResetGuide()
     {
@@ -484,5 +450,99 @@
         PcGuideInternalTamperViewModel.Reset();
         PcGuideFireAlarmViewModel.Reset();
         CompanyInfoGuideViewModel.Reset();
+
+        // Removal is harmless when nothing was spliced in, so this also works when no approach was
+        // chosen or when the base reset has already rebuilt the chain.
+        RemoveApproachSteps();
+        SetApproachDependentStepsVisible(false);
+        PcGuideConfigApproachViewModel.CanGoNextProperty = false;
+
+        // A current node that was taken out of the chain, or whose step is hidden again, would
+        // leave navigation nowhere to go, so the guide restarts at its first step.
+        if (currentNode == null || currentNode.List != steps || !currentNode.Value.IsVisible)
+        {
+            if (currentNode != null)
+            {
+                currentNode.Value.IsSelected = false;
+            }
+
+            currentNode = steps.First!;
+            currentNode.Value.IsSelected = true;
+            ToggleGuideInstructions();
+        }
+
+        SetStepNumbers();
+    }
+
+    /// <summary>
+    /// Takes both approaches' steps out of the chain, hidden and deselected.
+    /// </summary>
+    private void RemoveApproachSteps()
+    {
+        RemoveManualApproachSteps();
+        RemoveProfileStep();
+    }
+
+    private void RemoveManualApproachSteps()
+    {
+        foreach (var step in manualApproachSteps)
+        {
+            steps.Remove(step);
+            step.IsVisible = false;
+            step.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// LinkedList.Remove(T) returns false rather than throwing when the profile step was never
+    /// inserted, so this is harmless on a first choice and on a reset.
+    /// </summary>
+    private void RemoveProfileStep()
+    {
+        PcGuideConfigProfileViewModel.IsVisible = false;
+        PcGuideConfigProfileViewModel.IsSelected = false;
+        steps.Remove(PcGuideConfigProfileViewModel);
+    }
+
+    /// <summary>
+    /// lastNode moves to each manual step in turn, so a missing step is inserted right after its
+    /// predecessor and the list order is kept. A step already present, for example when Manual is
+    /// chosen twice, is not added again, but lastNode still advances past it.
+    /// </summary>
+    private void InsertManualApproachSteps()
+    {
+        var lastNode = steps.Find(PcGuideConfigApproachViewModel);
+        foreach (var step in manualApproachSteps)
+        {
+            step.IsVisible = true;
+            if (!steps.Contains(step))
+            {
+                steps.AddAfter(lastNode!, step);
+            }
+            lastNode = steps.Find(step);
+        }
+    }
+
+    /// <summary>
+    /// The Contains check keeps the profile step from being inserted twice when Profile is chosen
+    /// again.
+    /// </summary>
+    private void InsertProfileStep()
+    {
+        if (!steps.Contains(PcGuideConfigProfileViewModel))
+        {
+            steps.AddAfter(steps.Find(PcGuideConfigApproachViewModel)!, PcGuideConfigProfileViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the steps that only make sense once an approach has been chosen.
+    /// </summary>
+    private void SetApproachDependentStepsVisible(bool visible)
+    {
+        InputTestGuideViewModel.IsVisible = visible;
+        RelayTestGuideViewModel.IsVisible = visible;
+        PcGuideVisibilityTestViewModel.IsVisible = visible;
+        CompanyInfoGuideViewModel.IsVisible = visible;
     }
 }
